While DelayedLoad is on, every arrange pass of a LogicalGroup queues its own delayed check. A check left over from before the group was hidden can then load the content almost as soon as the group is shown again, although Delay is documented as the wait after becoming visible. Each group should have at most one wait, counted from the moment it becomes visible. Hiding the group or clearing DelayedLoad should end the wait. Turning DelayedLoad on for a visible group should start one, and changing Delay mid-wait should restart it.

The delayed loading in LogicalGroup hangs off ArrangeOverride. Each pass calls ProcessDelayedLoad, and if DelayedLoad is true that method hands a callback to DelayedExecute with the Delay in milliseconds. The callback looks at DelayedLoad and IsVisible when it runs and, if both hold, sets the flag to false. Nothing remembers that a callback is already queued, and nothing can take one back.

The first consequence is repeated work. Layout can arrange a group many times while a dialog settles, and each pass during the wait queues another callback. Suppose Delay is 300 ms and a visible group is arranged at 0, 50, 100, 150 and 200 ms. The present code queues five checks. The one from time 0 clears the flag at about 300 ms, and the other four still run up to about 500 ms, only to find there is nothing left to do.

The second consequence matters more, because it contradicts the documentation on Delay, which says the view waits that long after becoming visible. The present wait starts at an arrange pass and does not care what happens to visibility in between. Take the same 300 ms, with the group arranged at 0, hidden at 100 and shown again at 250. The check from time 0 fires at about 300, sees a visible group and clears the flag, so the content loads roughly 50 ms after the group reappears. Someone flicking past a page and back pays for exactly the load the delay is meant to avoid.

So I want the wait to be a piece of state the group owns. The rule is simple: a wait exists exactly while DelayedLoad is true and the group is visible, and there is never more than one. In the second example the wait that begins at 0 ends at 100, a new one begins at 250, and the content loads at about 550. In the first example the wait starts once, when the group becomes visible, and the arrange passes no longer have any part in it.

A smaller repair would be a boolean beside the existing call, set when a check is queued and reset when it runs. That removes the duplicates but not the early load, since the one queued check would still survive the group being hidden. It could also compare a counter, but then cancelled callbacks would still sit in the queue. A DispatcherTimer gives me Stop, it belongs to WPF, which this class already builds on, and it ticks on the same thread as the control, so no locking is needed.

With a timer in hand, the question is what should drive it. The rule depends on DelayedLoad and IsVisible, and the length of the wait on Delay. WPF announces a change in any of the three: the two dependency properties can carry a changed callback in their metadata, and visibility has IsVisibleChanged. Once these all lead to UpdateDelayedLoad, arrange has nothing left to contribute, so I let the ArrangeOverride override go. It only forwards to the base after queuing the check, so layout itself is unaffected.

That shift has two effects worth stating. Setting DelayedLoad to true on a group that is already visible now starts a wait immediately, where today it has to be arranged again first, because the metadata asks for inheritance only and not for a new arrange. And the wait counts from visibility rather than from the first arrange, so if the first layout is slow the content can load sooner after it than today. That is what the description of Delay promises, and I accept it. A parent that keeps a group visible but never arranges it would now let the group load; that is probably rare, but it deserves a look in any custom panels.

Both properties are registered with Inherits, and this is where the callbacks earn their keep. When an outer group finishes its wait it sets its own DelayedLoad to false, and nested groups that take their value from it see the change as well. Their callbacks run and stop their own timers. Today those nested groups are left with queued checks that wake up and find the flag already cleared. The same route covers a group placed under an ancestor that already has the flag on: whichever arrives last, the inherited value or the visibility, starts the wait.

A change to Delay during a wait needs its own decision. The present code leaves the queued checks at the old length and lets a later arrange queue one with the new length, so whichever runs out first wins. I would rather have the new value simply apply, so the Delay callback cancels the running wait and begins again from zero. For a group that is hidden or has DelayedLoad off, cancelling does nothing and UpdateDelayedLoad declines to start, so the callback is safe in every state, including while properties are being set before the group is shown.

The timer is stricter about its interval than an integer parameter is: DispatcherTimer rejects a negative interval and one above int.MaxValue milliseconds. Delay is a public TimeSpan with no validation in its registration, so I clamp the value to that range before using it. The cast that drops the fraction stays, so 300.7 ms still means 300. A negative Delay behaves like zero, and something like TimeSpan.MaxValue becomes a very long wait instead of an exception thrown from a property callback or a visibility change.

When the timer ticks I cancel it first and then assign DelayedLoad. A DispatcherTimer repeats until stopped, so cancelling first guarantees a single tick. The assignment raises the changed callback, which calls the cancel once more; the field is already null by then and the call returns. I do not repeat the visibility check in the tick, because a wait cannot outlive the group being hidden, and Stop also withdraws a tick that is already queued. The assignment remains a plain local false, just as the callback does now, so it overrides an inherited true in the same way.

Warm-up needs no new code. Utils calls ApplyTemplate with its isWarmup argument, and that overload already sets DelayedLoad to false when warming up. Through the property callback this now also stops a wait in progress, and the method's signature and return value stay as they are, so that call keeps working. I leave a short comment there, because the link between the assignment and the timer is otherwise easy to miss. The behaviour that looks up a parent LogicalGroup depends only on the type.

The timer's default priority is Background, so a tick gives way to pending layout, rendering and input. That suits deferred content: even with a Delay of zero, layout that is already queued goes first. It also means Delay is a minimum and a busy thread stretches it. The priority DelayedExecute uses still has to be checked, but its delay is probably no more exact than this one. While it runs, the dispatcher keeps the timer and therefore the group alive, but only until the single tick or until the group stops being visible.

Tests should run on an STA thread with a pumped dispatcher and a real window, since IsVisible is false without one. They should pin down that a visible group clears DelayedLoad after Delay, that hiding and showing it partway restarts the full wait, and that a group hidden throughout keeps the flag. I would also cover switching DelayedLoad on while visible with no layout change, changing Delay mid-wait, a nested group following its outer one, a negative Delay, and ApplyTemplate(true) during a wait.

@@ -2,8 +2,9 @@
  * A UserControl that hosts a group of controls and gives them their own name scope. On every
  * Loaded event it walks its descendants and registers each newly seen Name, so FindName within the
  * group resolves them. DelayedLoad and Delay are inherited down the element tree. While
- * DelayedLoad is true, each arrange pass schedules a check after Delay, and that check clears the
- * flag once the group is visible. Setting CaptionUiElement passes the new element and this group
+ * DelayedLoad is true and the group is visible, a single timer waits for Delay and then clears the
+ * flag. Hiding the group or clearing the flag stops the timer, and showing the group again starts
+ * a full new wait. Setting CaptionUiElement passes the new element and this group
  * to Utils.LinkVisibilityBinding. ApplyTemplate(bool) clears DelayedLoad during warm-up before
  * applying the template.
  */
@@ -13,6 +14,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Markup;
+using System.Windows.Threading;
 using DevExpress.Data;
 using Panel = System.Windows.Controls.Panel;
 
@@ -41,11 +43,13 @@
         // own, so a single outer setting controls nested groups.
         DelayedLoadProperty =
             DependencyProperty.Register(nameof(DelayedLoad), typeof(bool), typeof(LogicalGroup),
-                new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.Inherits));
+                new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.Inherits,
+                    DelayedLoadChanged));
 
         DelayProperty =
            DependencyProperty.Register(nameof(Delay), typeof(TimeSpan), typeof(LogicalGroup),
-               new FrameworkPropertyMetadata(TimeSpan.FromMilliseconds(300), FrameworkPropertyMetadataOptions.Inherits));
+               new FrameworkPropertyMetadata(TimeSpan.FromMilliseconds(300), FrameworkPropertyMetadataOptions.Inherits,
+                   DelayChanged));
 
         // Makes WPF look up the theme style keyed by LogicalGroup instead of the one for
         // UserControl.
@@ -59,11 +63,33 @@
         Utils.LinkVisibilityBinding((DependencyObject)arg.NewValue, dependencyObject);
     }
 
+    private static void DelayedLoadChanged(DependencyObject dependencyObject,
+        DependencyPropertyChangedEventArgs arg)
+    {
+        // Also runs when the inherited value changes, so nested groups follow an outer group.
+        ((LogicalGroup)dependencyObject).UpdateDelayedLoad();
+    }
+
+    private static void DelayChanged(DependencyObject dependencyObject,
+        DependencyPropertyChangedEventArgs arg)
+    {
+        // A wait in progress was started with the old length, so it begins again with the new one.
+        var group = (LogicalGroup)dependencyObject;
+        group.CancelDelayedLoad();
+        group.UpdateDelayedLoad();
+    }
+
     /// <summary>
     /// Names already registered in this scope. Loaded can fire again when the control re-enters the
     /// tree, and RegisterName throws for a name that is already present.
     /// </summary>
     private readonly List<string> scope = new List<string>();
+
+    /// <summary>
+    /// The wait in progress, or null when the group is not waiting.
+    /// </summary>
+    private DispatcherTimer delayTimer;
+
     public LogicalGroup()
     {
         // With a scope of its own, RegisterName and FindName work inside this group, and its names
@@ -72,6 +98,9 @@
         //MinWidth and MinHeight is set to 1 instead of 0, to set same size for 2 different LogicalGroup with/without controls
         MinWidth = 1;
         MinHeight = 1;
+
+        // The delay counts from the moment the group becomes visible, and hiding it ends the wait.
+        IsVisibleChanged += (s, e) => UpdateDelayedLoad();
 
         // NOTE: This mechanism is used for controls' naming. It registers them in the scope
         Loaded += (s, e) =>
@@ -96,6 +125,10 @@
     ///<summary>
     /// Determines whether to delay loading group content until it becomes visible 
     /// </summary>
+    /// <remarks>
+    /// The group sets this to false itself when the wait is over. Setting it to true on a visible
+    /// group starts a new wait.
+    /// </remarks>
     public bool DelayedLoad
     {
         get { return (bool)GetValue(DelayedLoadProperty); }
@@ -105,6 +138,10 @@
     /// <summary>
     /// If <see cref="DelayedLoad"/> is enabled, specifies how long should the view wait after becoming visible until the group is rendered.
     /// </summary>
+    /// <remarks>
+    /// The full time is waited each time the group becomes visible. Changing the value during a
+    /// wait restarts that wait. A negative value counts as zero.
+    /// </remarks>
     public TimeSpan Delay
     {
         get { return (TimeSpan)GetValue(DelayProperty); }
@@ -112,34 +149,56 @@
     }
 
     /// <summary>
-    /// Arrange can run many times, and each pass schedules another delayed check while DelayedLoad
-    /// is still true.
-    /// </summary>
-    protected override Size ArrangeOverride(Size arrangeBounds)
-    {
-        ProcessDelayedLoad();
-
-        return base.ArrangeOverride(arrangeBounds);
-    }
-
-    private void ProcessDelayedLoad()
-    {
-        if (DelayedLoad)
-        {
-            // Example: a Delay of 300.7 ms becomes 300, because the int cast drops the fraction.
-            // The check is repeated inside the callback because visibility may change during the
-            // wait; if the group is not visible, the flag stays set and a later arrange tries
-            // again.
-            this.DelayedExecute((int) Delay.TotalMilliseconds, () =>
-            {
-                if (this.DelayedLoad && this.IsVisible)
-                {
-                    // A local false overrides any inherited true, and descendants that inherit
-                    // from this group see false as well.
-                    this.DelayedLoad = false;
-                }
-            });
-        }
+    /// Brings the wait in line with the current state: it runs only while DelayedLoad is true and
+    /// the group is visible, and there is never more than one.
+    /// </summary>
+    private void UpdateDelayedLoad()
+    {
+        if (!DelayedLoad || !IsVisible)
+        {
+            CancelDelayedLoad();
+            return;
+        }
+
+        if (delayTimer != null)
+        {
+            return;
+        }
+
+        delayTimer = new DispatcherTimer { Interval = GetDelayInterval() };
+        delayTimer.Tick += OnDelayElapsed;
+        delayTimer.Start();
+    }
+
+    private void CancelDelayedLoad()
+    {
+        if (delayTimer == null)
+        {
+            return;
+        }
+
+        delayTimer.Stop();
+        delayTimer.Tick -= OnDelayElapsed;
+        delayTimer = null;
+    }
+
+    private TimeSpan GetDelayInterval()
+    {
+        // DispatcherTimer accepts only intervals from zero to int.MaxValue milliseconds.
+        double milliseconds = Math.Max(0, Math.Min(int.MaxValue, Delay.TotalMilliseconds));
+
+        // Example: a Delay of 300.7 ms becomes 300, because the int cast drops the fraction.
+        return TimeSpan.FromMilliseconds((int) milliseconds);
+    }
+
+    private void OnDelayElapsed(object sender, EventArgs e)
+    {
+        // The timer would tick again if it were left running.
+        CancelDelayedLoad();
+
+        // A local false overrides any inherited true, and descendants that inherit from this
+        // group see false as well.
+        DelayedLoad = false;
     }
 
     public double MaxHeightInDialog
@@ -176,6 +235,7 @@
     {
         if (isWarmup)
         {
+            // This also stops a wait in progress, through the property's changed callback.
             DelayedLoad = false;
         }
         ApplyTemplate();
